Realms that pick a random spot on the arena can get one right on top of a prop that is already standing there, so objects overlap or hide each other. Let a caller of RandomPoint ask for some distance from the standing props. It must always return a point, even on a crowded floor, and calls that do not ask must behave as they do today.

RandomPoint takes minR and maxR and nothing else, so a caller can say which ring it wants but not what the point should stay away from. The context already knows where the props are, since it keeps them in a map and AllProps walks the ones that are still alive. A realm that wants a free spot has to draw a point, walk the props, measure and draw again by itself. That loop belongs here, next to both the generator and the registry.

I give RandomPoint a third, optional argument, propGap, with a default of 0. The drawing code keeps its body under the name RingPoint, and RandomPoint calls it once before it looks at the gap. With the default it returns that first point at once, so an ordinary call makes the same draws from Rng and gets the same result. Direct two-argument calls still compile; a place that passes the method itself as a delegate would not, which is unlikely but still has to be checked.

The measuring goes into NearestPropDistance beside AllProps, so destroyed props are skipped by the check that already exists. It drops the y difference, because a prop whose origin sits above the floor still occupies the ground below it. With no living prop it returns float.MaxValue, which satisfies any ordinary gap without a second draw.

Retrying until a point fits could spin forever when the gap is wider than the ring allows, and returning null or a flag would push the problem onto every caller. So I cap the tries at 12 and keep the candidate farthest from its nearest prop. The gap is therefore a strong preference and not a guarantee, and the comment on the method has to say so. Picking the best of the failed draws is better than keeping the last one, since on a crowded floor it still gives the roomiest spot seen. Extra draws do advance Rng, but only for callers that ask for a gap.

Take a prop at (10, 0, 0) and a first draw of (11, 0, 0). Today that point is returned, one unit from the prop. With propGap 6 the distance of 1 is too small, so another point is drawn; if it is (0, 0, 12), it lies about 15.6 away and is returned. If the prop stands at (10, 5, 0) instead, the first distance is still 1, because height is ignored. A test should pin down that a call without a gap makes only one RingPoint draw, that an empty prop map does the same even with a gap, that a destroyed prop does not push points away, and that an impossible gap still ends with a point inside the ring.

@@ -177,6 +177,21 @@
             foreach (var p in props.Values) if (p) NetworkServer.Destroy(p.gameObject);
             props.Clear();
         }
+        /// <summary>
+        /// Distance along the floor from p to the closest living prop, or float.MaxValue when
+        /// there is none.
+        /// </summary>
+        public float NearestPropDistance(Vector3 p)
+        {
+            float d = float.MaxValue;
+            foreach (var prop in AllProps())
+            {
+                // Height is ignored, so a raised prop still claims the ground below it.
+                var off = prop.transform.position - p; off.y = 0f;
+                d = Mathf.Min(d, off.magnitude);
+            }
+            return d;
+        }
         public IEnumerable<RealmProp> AllProps()
         {
             // Destroyed props are skipped as the sequence is enumerated, not removed from the map.
@@ -220,7 +235,27 @@
 
         // ---------------- geometry
 
-        public Vector3 RandomPoint(float minR, float maxR)
+        // Most points RandomPoint draws while looking for one with enough room.
+        const int PointTries = 12;
+
+        /// <summary>
+        /// With propGap above 0 the point is kept that far from living props where possible. When
+        /// no draw has enough room, the roomiest one is returned.
+        /// </summary>
+        public Vector3 RandomPoint(float minR, float maxR, float propGap = 0f)
+        {
+            var best = RingPoint(minR, maxR);
+            if (propGap <= 0f) return best;
+            float bestGap = NearestPropDistance(best);
+            for (int i = 1; i < PointTries && bestGap < propGap; i++)
+            {
+                var p = RingPoint(minR, maxR);
+                float gap = NearestPropDistance(p);
+                if (gap > bestGap) { bestGap = gap; best = p; }
+            }
+            return best;
+        }
+        Vector3 RingPoint(float minR, float maxR)
         {
             float a = (float)(Rng.NextDouble() * Math.PI * 2.0);
             // Taking the square root of the random value pushes points outward, which makes them
